A Towar carries two version stamps, one for the product data and one for its stock, but only the first can be checked against the server. The existing check says "wszystko uptodate" even when the stock stamp has moved on, so outdated quantities pass as current. Callers should be able to ask whether the stock is current, and learn in one question whether the data, the stock, both or neither need refreshing. They should also be able to take over fresh quantities together with their stamp. The existing check must keep its results, with its description corrected.

The class exposes UpdateTimeStamp and UpdateTimeStampStan as two separate long properties, so somebody clearly meant product data and stock to age independently. The only freshness check, upToDate, takes a single serverTimeStamp and compares it with updateTimeStamp. Nothing in it looks at updateTimeStampStan, yet its documentation promises that true means "wszystko uptodate", everything up to date. That promise is wider than the comparison behind it.

A concrete case shows the gap. Take a product with UpdateTimeStamp 120 and UpdateTimeStampStan 45, while the server holds 120 and 46. Today upToDate(120) returns true, and a caller who trusts the description keeps the old quantities. To do better, that caller has to know about the second stamp and compare it by hand. This matters because the quantities are used for real decisions: the product form in TowaryMain computes what is left by subtracting a buffered amount from IloscDostepna, so an old value there leads straight to a wrong remainder.

The tempting fix is to make upToDate compare both stamps. I reject it for two reasons. It receives only one server value, and nothing suggests that the two stamps share a number line, so comparing the stock stamp with the same argument would probably be wrong. It would also turn true into false for callers who ask only about the product data. I leave its comparison alone and correct only the returns description, so that it claims what the method really checks and points to the stock check.

For the stock I add upToDateStan, named and shaped like its neighbour: one long in, plain equality out. In the example upToDateStan(46) gives false and upToDateStan(45) gives true. I keep equality instead of a less-than comparison because the existing check treats a stamp as a token that either matches or does not. If the server is ever restored and its stamps go backwards, equality still reports a difference, while an ordering test would quietly accept the old copy.

Two booleans would be enough in principle, but the practical question is what to fetch. DoOdswiezenia takes both server stamps and returns a ZakresOdswiezeniaEnum with Nic, Dane and Stan as 0, 1 and 2. With server values 120 and 46 it returns Stan, so only the quantities need fetching. With 121 and 46 it returns Dane combined with Stan, which is 3. With 120 and 45 it returns Nic. A single combined boolean would lose exactly the distinction the two stamps exist for. The method calls the two checks instead of repeating their comparisons, so the rules cannot drift apart.

I mark the enum with Flags because the two parts can be outdated together, and powers of two keep the combination unambiguous. RodzajeEnum beside it already uses 1, 2, 4 and 8, so the numbering looks familiar. The comment above RodzajeEnum says that enum should really live in Kody. I still nest the new one here, because it describes the result of a method of this class and means little elsewhere. I place it before that comment so the remark stays attached to RodzajeEnum.

Knowing that only the stock is outdated is of little use if applying the answer is error-prone. Through the properties a caller must set IloscDostepna, IloscZarezerwowana and UpdateTimeStampStan one by one, and forgetting the last makes the next check report outdated stock although the quantities are fresh. Setting the stamp without the quantities is worse, since old numbers then look current. OdswiezStan takes all three values and assigns them together. After OdswiezStan(7, 2, 46) the example product answers Nic for 120 and 46, and its data stamp is still 120.

I do not validate the quantities in OdswiezStan. The setter of IloscZarezerwowana accepts any decimal, and negative stock may be legitimate in a sales system, so a new rejection would be a rule this class does not have today. The method is three ordinary assignments with no locking, so an object shared between threads gains no protection from it. Both arguments of DoOdswiezenia are long, so swapping them compiles; the parameter names and their documentation are the only help there.

Existing callers are not affected. No property changes its name, type or behaviour, and upToDate returns what it returned before. I add no instance field, only methods and a nested enum, so the state held by an object is the same as before, which matters because these objects probably travel through serialization. Where the caller obtains the server's stock stamp still has to be checked; the documentation of upToDate names system.getTimestamp() for its own argument only, so I do not claim the same source for the other one.

Tests should pin all four combinations of matching and differing stamps in DoOdswiezenia, including the combined value. One should confirm that upToDate(120) stays true when only the stock stamp differs, since that is the compatibility promise. Another should call OdswiezStan and verify both quantities, the new stock stamp and the untouched UpdateTimeStamp. A last one should use a server stamp lower than the held one and expect it to be reported as outdated, so nobody later replaces equality with an ordering.

@@ -68,6 +68,10 @@
 			set { updateTimeStamp = value; }
 		}
 
+		/// <summary>
+		/// znacznik wersji stanu towaru, niezalezny od UpdateTimeStamp;
+		/// zgodnosc z serwerem sprawdza upToDateStan
+		/// </summary>
 		public long UpdateTimeStampStan
 		{
 			get { return updateTimeStampStan; }
@@ -78,10 +82,38 @@
 		/// sprawdza czy wczesniej uzyskana wersja danych nadal jest zgodna z aktualnymi na serwerze
 		/// </summary>
 		/// <param name="serverTimeStamp">znacznik uzyskany z serwera przez konwersacje system.getTimestamp()</param>
-		/// <returns>true - wszystko uptodate</returns>
+		/// <returns>true - dane towaru uptodate (stan sprawdza osobno upToDateStan)</returns>
 		public bool upToDate( long serverTimeStamp )
 		{
 			return ( updateTimeStamp == serverTimeStamp ); 
+		}
+
+
+		/// <summary>
+		/// sprawdza czy wczesniej uzyskany stan towaru nadal jest zgodny z aktualnym na serwerze
+		/// </summary>
+		/// <param name="serverTimeStampStan">znacznik stanu uzyskany z serwera</param>
+		/// <returns>true - stan uptodate</returns>
+		public bool upToDateStan( long serverTimeStampStan )
+		{
+			return ( updateTimeStampStan == serverTimeStampStan );
+		}
+
+
+		/// <summary>
+		/// okresla, ktore czesci towaru trzeba ponownie pobrac z serwera
+		/// </summary>
+		/// <param name="serverTimeStamp">znacznik danych towaru uzyskany z serwera</param>
+		/// <param name="serverTimeStampStan">znacznik stanu uzyskany z serwera</param>
+		/// <returns>Nic, Dane, Stan lub polaczenie Dane i Stan</returns>
+		public ZakresOdswiezeniaEnum DoOdswiezenia( long serverTimeStamp, long serverTimeStampStan )
+		{
+			ZakresOdswiezeniaEnum zakres = ZakresOdswiezeniaEnum.Nic;
+			if ( !upToDate( serverTimeStamp ) )
+				zakres |= ZakresOdswiezeniaEnum.Dane;
+			if ( !upToDateStan( serverTimeStampStan ) )
+				zakres |= ZakresOdswiezeniaEnum.Stan;
+			return zakres;
 		}
 
 
@@ -117,6 +149,20 @@
 		{
 			get { return iloscZarezerwowana; }
 			set { iloscZarezerwowana = value; }
+		}
+
+
+		/// <summary>
+		/// przejmuje swiezy stan z serwera razem z jego znacznikiem, dane towaru pozostaja bez zmian
+		/// </summary>
+		/// <param name="dostepna">nowa ilosc dostepna</param>
+		/// <param name="zarezerwowana">nowa ilosc zarezerwowana</param>
+		/// <param name="serverTimeStampStan">znacznik stanu, z ktorym pobrano ilosci</param>
+		public void OdswiezStan( decimal dostepna, decimal zarezerwowana, long serverTimeStampStan )
+		{
+			iloscDostepna = dostepna;
+			iloscZarezerwowana = zarezerwowana;
+			updateTimeStampStan = serverTimeStampStan;
 		}
 
 
@@ -203,6 +249,17 @@
 			return Math.Round(cena, 2);
 		}
 
+		/// <summary>
+		/// czesci towaru wymagajace odswiezenia, wartosci mozna laczyc
+		/// </summary>
+		[Flags]
+		public enum ZakresOdswiezeniaEnum
+		{
+			Nic = 0,
+			Dane = 1,
+			Stan = 2
+		}
+
 		// enum to rodzaje towarow, powinien byc w Kodach
 		public enum RodzajeEnum
 		{
